The tests for lookup keys and value text run only under whatever regional settings the machine has, so the promised invariant text is never proven for users with a decimal comma or dotted times. Check it under such settings, because a culture slip would corrupt keys and values.

Values_become_lossless_invariant_text promises invariant text by its name, but it is a plain Fact with no culture argument, and the file does not import System.Globalization. The expected strings are therefore compared under the culture of the machine that runs the tests. On an English machine, a formatter that wrongly follows the current culture gives the same dots and colons as one that does not, so the word invariant is hardly tested at all.

I want a Theory that sets the current culture itself, covering keys and values together because both depend on the same promise. Running the existing assertions again under every culture would repeat many cases that culture barely touches. A few sensitive inputs say more: a decimal key, a numeric string key, a double, a decimal with scale and a date with a time. German brings the decimal comma, and Finnish adds dots between hours, minutes and seconds, which a custom date format follows when no invariant culture is passed.

Take 5.50m. Under an English culture a culture-bound ToString gives "5.50", so such a slip goes unnoticed today; under de-DE it gives "5,50" and the new assertion fails. The string key "1.5" is more dangerous: a German parse that allows group separators reads it as 15, a valid-looking but wrong key. The new case demands "1.5" in both cultures.

The culture has to go back to its earlier value even when an assertion fails, or later tests on the same thread could inherit it, so the restore belongs in a finally block. I also create each CultureInfo without user overrides, so that customised separators on a developer's Windows do not change the case. The formatter and the normalizer probably use the invariant culture already, but that still has to be checked by running the Theory; a failure there would be a real defect in them and no reason to soften the expectations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ElroRia.Models;
@@ -123,6 +124,26 @@
             Assert.Equal(new[] { true, false, false }, maps.Select(m => m.TargetKeyIsText));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fi-FI")]
+        public void Keys_and_values_ignore_the_regional_settings(string culture)
+        {
+            // Both cultures write a decimal comma. German can also read "1.5" as 15, and Finnish
+            // separates hours, minutes and seconds with dots.
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture, false);
+            try
+            {
+                Assert.Equal("1.25", LookupKeyNormalizer.Normalize(1.25m, false));
+                Assert.Equal("1.5", LookupKeyNormalizer.Normalize("1.5", false));
+                Assert.Equal("0.1", SqlValueFormatter.ToText(0.1));
+                Assert.Equal("5.50", SqlValueFormatter.ToText(5.50m));
+                Assert.Equal("2024-03-05 14:30:00", SqlValueFormatter.ToText(new DateTime(2024, 3, 5, 14, 30, 0)));
+            }
+            finally { CultureInfo.CurrentCulture = before; }
+        }
+
         [Fact]
         public void Values_become_lossless_invariant_text()
         {
